The service's lifecycle code repeats the same snippets in several places. Both work-file readers carry their own copy of the read, catch and log routine. The "a service answers ping on this port, so give up" rule is written out twice. Server teardown is spelled out separately in disposal and in the failed-listen path. The watcher repeats the stop sequence for a version change and for a newer server. Each behaviour should be defined once, so the copies cannot drift apart. Logged messages, exceptions, return values and timing must stay exactly as they are today.

The class reads two small files in its work directory. One holds the port and one holds the version. It uses them to decide whether another instance already owns the service. Around that job the same few snippets appear more than once, each copied by hand.

`ReadServiceVersion` and `ReadServicePort` each open their own try block around `File.ReadAllText`, catch every exception, log it with `Log.Error(ex, "... Error")` and fall back to a default. The only differences are the path, the message, the default and what happens to the text afterwards. The port reader splits on `'|'` and runs `int.TryParse` inside the same try. Neither step can throw on a non-null string, so the try only really guards the read.

The already-running rule is also written twice. `Start` has `if (IsServiceRunning(runningPort)) throw new Exception("AlreadyRunning");`, and the failed-listen branch of `StartServer` repeats the same two lines with `port`. The exception text is what callers rely on. Keeping it in two literals invites a typo in one of them.

Server teardown is duplicated too. `Dispose(bool)` calls `Server.Dispose()` without protection and then nulls the field. The failed-listen path wraps the same call in a try with an empty catch marked "ignored" and then nulls the field. Finally, the watcher's timeout callback ends the same way in two branches, a version change and a newer server that answers ping. Each branch logs a line, sets `stopped = true` and calls `_serverCts.Cancel()`.

I plan one private helper per repeated behaviour, each kept next to the code it serves. `ReadWorkFile(path, errorMessage)` does the read, catches, logs and returns null on failure. I pass the complete message, "ReadServiceVersion Error" or "ReadServicePort Error", rather than a name plugged into a template. That keeps the Serilog message template byte-for-byte what it is now. A `{0}` placeholder would change the template, and by default Serilog would render the string in quotes. `ReadServiceVersion` then just returns the helper's result. `ReadServicePort` returns 0 on null and otherwise parses the part before the first `'|'` as before.

`ThrowIfServiceRunning(port)` holds the ping-and-throw rule, and both `Start` and `StartServer` call it. `DisposeServer(bool ignoreErrors)` holds the teardown. It returns at once when `Server` is null, then disposes. If disposal throws, it rethrows unless told to ignore errors, and it nulls the field only after the catch. With `ignoreErrors` false, `Dispose(bool)` behaves as now: an exception from `Server.Dispose()` escapes and `Server` stays set. With `true`, the failed-listen path swallows the error and nulls the field, which matches today's empty catch followed by `Server = null`.

I considered one helper that always swallows errors. It would silently change `Dispose`, which today lets an exception from the embedded server surface. The flag is the smallest way to keep both behaviours while still writing the body once.

I also considered putting the stop sequence in a private method that sets a field, and decided against it. `stopped` is a local captured by the handler, and its scope is deliberately one watcher's lifetime. Turning it into a field would widen that state for no gain. A local function declared right after `var delay = 0;` captures the same `stopped` and the same `_serverCts`. Both branches of the async timeout callback can call it, and the order stays log, flag, cancel. The version branch still returns straight after it, so a version change still wins over a port change. The port branch calls it only when `running` is true.

There are a few edge cases. A missing or unreadable port file makes `File.ReadAllText` throw inside the helper. The helper logs "ReadServicePort Error" and returns null, and `ReadServicePort` turns that into 0. That is the same value and the same log line as today, so `Start` still skips the duplicate probe when the port is 0. A port file containing "5001|x" gives 5001 under both the present and the new lines. A file containing "abc" gives 0 from the failed `TryParse` under both. A missing version file logs "ReadServiceVersion Error" and yields null under both. Null still compares unequal to `Version`, so the watcher still treats that as a new version.

Now take `StartServer(5001)` where 5001 is occupied by a process that answers "pong". Today the listener is not listening, the server is disposed with errors ignored, the field is nulled, and the probe throws `Exception("AlreadyRunning")`. Under the new lines, `DisposeServer(true)` does the first two steps and `ThrowIfServiceRunning(5001)` throws the identical exception. If the occupant does not answer, the method returns null and `Start` moves on to the next port, as before. `IsServiceRunning` itself stays as it is. Ports below 1024 and any connection failure still count as not running.

Nothing visible to callers moves. `UiService` overrides `ConfigureServer` and `Dispose(bool)` and calls `base.Dispose(disposing)`. That base call still releases the watcher first and then the server, with the same exception behaviour. `Start`, `Stop`, `GetWebSocketsModule` and `SharedInstance` are untouched. The new helpers are private, so the subclass cannot come to depend on them by accident. The comments that describe the parsing rule and the meaning of 0 stay with `ReadServicePort`. The note about ignored dispose errors moves onto the helper call, so no comment is left describing code that no longer sits under it.

A test should pin down three things. First, both readers log their own message text and return null or 0 when the files are absent. Second, "5001|x" still reads as 5001. Third, disposing a service whose server's `Dispose` throws still propagates, while a failed listen on an occupied port that answers ping still throws "AlreadyRunning". A watcher test that writes a different version should see the run token cancelled exactly once, with later events ignored because `stopped` is set.

@@ -65,8 +65,7 @@
             if (runningVersion == Version && runningPort != 0)
             {
                 Log.Information("[WSS] Same version of service, check dup: {0}", runningPort);
-                if (IsServiceRunning(runningPort))
-                    throw new Exception("AlreadyRunning");
+                ThrowIfServiceRunning(runningPort);
             }
             // else, server of older version may still running, ignore it
 
@@ -100,46 +99,70 @@
                 _watcher = null;
             }
 
-            if (Server != null)
+            DisposeServer(false);
+        }
+
+        #region Server start/stop
+
+        /// <summary>
+        /// Reads a whole work file; any failure is logged with the given message and gives null.
+        /// </summary>
+        private static string ReadWorkFile(string path, string errorMessage)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, errorMessage);
+            }
+            return null;
+        }
+
+        private string ReadServiceVersion()
+        {
+            // The whole text is returned untrimmed and compared exactly with Version.
+            return ReadWorkFile(_versionFile, "ReadServiceVersion Error");
+        }
+
+        private int ReadServicePort()
+        {
+            var text = ReadWorkFile(_portFile, "ReadServicePort Error");
+            if (text == null) return 0;
+
+            // Only the text before the first '|' is parsed, so "5001|x" gives 5001; a failed
+            // TryParse leaves 0.
+            var port = text.Split('|')[0];
+
+            int.TryParse(port, out var runningPort);
+            return runningPort;
+        }
+
+        private static void ThrowIfServiceRunning(int port)
+        {
+            if (IsServiceRunning(port))
+                throw new Exception("AlreadyRunning");
+        }
+
+        /// <summary>
+        /// Disposes and clears Server; with ignoreErrors a failing Dispose is swallowed, otherwise
+        /// it propagates and Server stays set.
+        /// </summary>
+        private void DisposeServer(bool ignoreErrors)
+        {
+            if (Server == null) return;
+
+            try
             {
                 Server.Dispose();
-                Server = null;
-            }
-        }
-
-        #region Server start/stop
-
-        private string ReadServiceVersion()
-        {
-            try
-            {
-                // The whole text is returned untrimmed and compared exactly with Version.
-                return File.ReadAllText(_versionFile);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "ReadServiceVersion Error");
-            }
-            return null;
-        }
-
-        private int ReadServicePort()
-        {
-            try
-            {
-                var text = File.ReadAllText(_portFile);
-                // Only the text before the first '|' is parsed, so "5001|x" gives 5001; a failed
-                // TryParse leaves 0.
-                var port = text.Split('|')[0];
-
-                int.TryParse(port, out var runningPort);
-                return runningPort;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "ReadServicePort Error");
-            }
-            return 0;
+            }
+            catch
+            {
+                if (!ignoreErrors) throw;
+            }
+
+            Server = null;
         }
 
         private static bool IsServiceRunning(int port)
@@ -181,6 +204,14 @@
             var stopped = false;
             var changed = new HashSet<string>();
             var delay = 0;
+
+            // Logs the reason, turns every later event into a no-op and ends the run task.
+            void GiveWay(string reason)
+            {
+                Log.Information(reason);
+                stopped = true;
+                _serverCts.Cancel();
+            }
 
             _watcher.Changed += (source, args) =>
             {
@@ -219,9 +250,7 @@
                     // probing.
                     if (hasVersion && ReadServiceVersion() != Version)
                     {
-                        Log.Information("[WSS] New version detected");
-                        stopped = true;
-                        _serverCts.Cancel();
+                        GiveWay("[WSS] New version detected");
                         return;
                     }
 
@@ -249,9 +278,7 @@
 
                     if (running)
                     {
-                        Log.Information("[WSS] New service running");
-                        stopped = true;
-                        _serverCts.Cancel();
+                        GiveWay("[WSS] New service running");
                     }
                 }, 200);
             };
@@ -281,20 +308,11 @@
             if (!Server.Listener.IsListening)
             {
                 Log.Information("[WSS] Failed to listen port {0}", port);
-                try
-                {
-                    Server.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                Server = null;
+                // Dispose errors are ignored here.
+                DisposeServer(true);
                 // If the occupant answers ping, scanning stops with AlreadyRunning whatever its
                 // version.
-                if (IsServiceRunning(port))
-                    throw new Exception("AlreadyRunning");
+                ThrowIfServiceRunning(port);
                 return null;
             }
 
